An exchange request carries five groups of a length, a minimum length and an active flag, and it accepts any combination of them. An active group can have a minimum larger than its length, a zero or negative length, or the two numbers swapped, and the request gives no hint of it. Code holding a request should be able to ask it whether the numbers of each active group fit together, for one group and for all five at once. Inactive groups must never count as wrong. Storing and reading values must work exactly as today, with nothing rejected or corrected.

The request is a plain carrier. Each group is two doubles and a flag behind automatic properties, and the long constructor assigns its arguments straight through. Nothing relates the three values of a group to one another, although the type's own description calls them a length, its minimum and a flag. A minimum that exceeds the length it belongs to makes no sense as a pair, yet it travels as quietly as a sensible one.

The constructor's comment already admits the sharpest form of this: swapping the two doubles of a group still compiles and silently exchanges length and minimum. Take the Lk group, active, with a length of 1.5 and a minimum of 0.3. Passed in the wrong order, the request holds 0.3 as length and 1.5 as minimum, and today the only way to notice is to compare the two properties by hand. With the check in place, LengthsFitLk is true for the correct order and false for the swapped one.

Wrong arguments are not the only source. The modeless form assigns parsed text box contents directly to the length properties, so whatever number a user types lands in a request. That is also why I don't want to validate in the constructor. A request built with the parameterless constructor and filled through its setters would bypass such a check completely, and for a request filled step by step there is no moment at which the type itself knows that filling is finished.

Throwing from the setters is worse still. Length and minimum are set one after the other, so a perfectly good pair can be inconsistent in between: raising the minimum from 0.3 to 2.0 before raising the length from 1.5 to 5.0 would fail halfway. It would also turn assignments that succeed today into exceptions. Read-only properties that compute their answer on demand avoid both problems. They judge the values as they are at the time of asking and leave it to the caller to decide what to do with a false result.

I want one property per group plus one that combines them. The form has separate inputs for the groups, so a caller that wants to point at the offending one needs the individual answers, while a caller that only wants to know whether to go ahead needs AllLengthsFit. The names follow the existing suffixes, so LengthsFitKd belongs to DoubleValueKd, DoubleValueKd_min and BoolValueKd. The rule itself lives in one private static helper, which keeps the five groups from drifting apart. A separate type for a group would be tidier in the abstract, but replacing the flat properties with it would disturb every caller that uses them by name.

The rule starts with the flag. An inactive group always passes, because its numbers are probably leftovers or defaults that nobody intends to use. For an active group the length must be above zero and finite, and the minimum must lie from zero up to the length, both ends included. Allowing a minimum equal to the length is deliberate: 1.5 and 1.5 do not contradict each other. A minimum of zero is allowed too, as the natural way to say that no minimum is wanted.

Zero as a length deserves a second look. A request from the parameterless constructor has zero numbers and false flags, so all its checks are true. If someone then sets only BoolValueLk to true, the length is still 0.0 and LengthsFitLk turns false. I think that is the useful answer, since an active group without a length was most likely forgotten. It also catches a swapped pair whose minimum was zero. Should some caller give an active zero length a meaning of its own, that still has to be checked before it relies on the result.

Parsed doubles can also be NaN or infinite. NaN needs no special test, because it fails every comparison, whether it sits in the length or in the minimum. Positive infinity would satisfy the comparison with zero, so the helper excludes it for the length explicitly. An infinite minimum then fails by itself, as it cannot be at or below a finite length.

AllLengthsFit has one property that could mislead. It is true when no group is active, since nothing is wrong with such a request, but it does not promise that there is work to do. I say so in its summary and mention the default case at the parameterless constructor. The comment on swapped doubles gains a pointer to the check, and the opening description names the checks as part of the type.

Tests should pin down the boundaries for one group: 1.5 with 0.3, with 1.5 and with 0.0 pass, while 0.3 with 1.5, 0.0 with 0.0 and 1.5 with -0.1 fail when active and pass when inactive. Then each group should be made wrong alone, to prove that its property reads its own three values and that AllLengthsFit turns false for every one of them. Finally, a wrong request must still return exactly the numbers it was given, because the existing setters and constructor assignments stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Carries one request as a plain value object: an id of type RequestId, an integer, five groups of
  * a length, a minimum length and an active flag, and one flag for the start point. The type is
- * split over several partial declarations that together declare its properties and two
- * constructors. One constructor leaves every value at its default and the other fills them all
- * from arguments. Request stores instances of it, hands them out through Take, and copies their
+ * split over several partial declarations that together declare its properties, two constructors
+ * and a set of read-only length checks. One constructor leaves every value at its default and the
+ * other fills them all from arguments. The checks tell whether the length and the minimum of each
+ * active group fit together; they never reject or alter a value.
+ * Request stores instances of it, hands them out through Take, and copies their
  * values into Data and the registry.
  */
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Each of the five groups below has the same shape: a length, its minimum and a flag.
         /// Request copies each group field by field into Data and to the registry under matching
-        /// names.
+        /// names. The setters accept any value; whether the values of a group fit together is
+        /// answered by the LengthsFit property with the same suffix.
         /// </summary>
         public double DoubleValueLk { get; set; }
         public double DoubleValueLk_min { get; set; }
@@ -74,9 +77,56 @@
     public partial class ExchangeRequest
     {
         /// <summary>
+        /// One check per group. True if the group is inactive, or if its length is a finite number
+        /// above zero and its minimum lies between zero and that length, both included. The result
+        /// is computed on each call from the current values.
+        /// </summary>
+        public bool LengthsFitLk { get { return LengthsFit(BoolValueLk, DoubleValueLk, DoubleValueLk_min); } }
+        public bool LengthsFitLr { get { return LengthsFit(BoolValueLr, DoubleValueLr, DoubleValueLr_min); } }
+        public bool LengthsFitWr { get { return LengthsFit(BoolValueWr, DoubleValueWr, DoubleValueWr_min); } }
+        public bool LengthsFitKk { get { return LengthsFit(BoolValueKk, DoubleValueKk, DoubleValueKk_min); } }
+        public bool LengthsFitKd { get { return LengthsFit(BoolValueKd, DoubleValueKd, DoubleValueKd_min); } }
+
+        /// <summary>
+        /// True if all five groups pass their check. This includes a request without any active
+        /// group, so it does not tell whether there is anything to do.
+        /// </summary>
+        public bool AllLengthsFit
+        {
+            get
+            {
+                return LengthsFitLk
+                    && LengthsFitLr
+                    && LengthsFitWr
+                    && LengthsFitKk
+                    && LengthsFitKd;
+            }
+        }
+
+        private static bool LengthsFit(bool active, double length, double minLength)
+        {
+            if (!active)
+            {
+                return true;
+            }
+
+            // NaN fails every comparison and so needs no test of its own.
+            return length > 0.0d
+                && !double.IsInfinity(length)
+                && minLength >= 0.0d
+                && minLength <= length;
+        }
+    }
+
+    //===========================================================================
+
+    public partial class ExchangeRequest
+    {
+        /// <summary>
         /// Default request with ReqId None, zero numbers and false flags. Request.Take puts one of
         /// these in place of the request it hands out, so Take returns such a default when nothing
-        /// was stored since the previous Take.
+        /// was stored since the previous Take. No group is active in it, so all its length checks
+        /// are true.
         /// </summary>
         public ExchangeRequest()
         {
@@ -124,7 +174,8 @@
         {
             // Arguments arrive in the same group order as the properties (length, minimum, flag
             // for each group), and the final bool goes to FromStartPoint. Swapping the two doubles
-            // of a group still compiles but silently exchanges length and minimum.
+            // of a group still compiles but silently exchanges length and minimum. For an active
+            // group whose minimum was below its length, the LengthsFit property is then false.
             ReqId = id;
 
             IntValue = i;
